Several bridge tests read asynchronous or framed output before confirming it is complete and in the expected shape. The open-browser test stops polling as soon as the recording file exists. The shell creates that file before it writes the URL, so the test can read an empty file and fail at random. The relay helper takes any executed script that mentions the request id and cuts off its ends by fixed offsets. The capture test slices off the data URL prefix without checking it is there. These tests should wait for a complete answer and should fail clearly when the framing is wrong.

Three places in this class take output from the bridge and pull a value out of it by fixed position or by a loose match. None of them first checks that the output is whole and framed as expected. Each is a small flaw, but they share one cause: the test trusts the shape of what it reads. I want to fix all three in the same way.

The first problem is the open-browser test, and it is a race. The fake xdg-open runs `echo "$1" >> .../opened.txt`. The shell opens the file for append, which creates it, and only then does echo write the line. The poll passes `File.Exists(...) ? File.ReadAllText(...) : null` to `RhinoFixture.Eventually`, so it returns as soon as the file exists. If the read lands between creation and the write, it returns an empty string. An empty string is not null, so `Eventually` probably accepts it, and the exact-equality assertion then compares the expected URL line with "". The test fails even though the bridge worked. The same holds if the read sees only part of the line.

The expected text in that test ends with "\n", because echo ends its output with a newline. That gives a clear sign of completeness. I will have the poll return the text only when it ends with '\n', and return null both while the file is missing and while it is still empty or partial. For example, a read that sees "" returns null today's test would not, and polling goes on. A read of "https://app.example/studio#bridgePort=...&bridgeHost=browser\n" is returned and compared exactly as before. I will also build the path once into a local, so the existence check and the read use the same value. Turning the lambda into a block keeps the two null cases readable. The inferred result type stays string, as it is now.

The second problem is in the `Relay` helper. It waits for the first script in `webView.ExecutedScripts` that contains the request id anywhere. It then asserts that this script starts with the response-handler call. Any script executed in the web view that happens to mention the id is picked up, and this fixture is shared across the whole collection. When the loose match picks the wrong script, the helper does not keep waiting for the real answer. It takes that script and fails on the StartsWith assertion, or it slices it as if it were a response. After that, `script[prefix.Length..^2]` removes two characters from the end without checking that they are ");". A response with a different ending would hand a corrupted string to `JsonSerializer.Deserialize<string>`, and the failure would be a JSON parse error that hides the real cause.

I will make the wait more specific. A script counts as the answer only if it starts with the handler prefix and also contains the id. Other scripts are skipped, and polling continues until the real response runs. The old StartsWith assertion is still enforced, because a script that does not meet it is never chosen. If no such script ever appears, `Eventually` gives up and the test fails. Before slicing, I will assert that the script ends with ");". The slice will then use the suffix length instead of the number 2, so the strip and the assertion cannot drift apart.

I considered also checking that the decoded payload's id field equals the requested id. The response almost certainly carries the id, since the script is found by it. But I would have to guess the field name, and a wrong guess would break passing tests. Requiring the handler prefix gives most of the benefit without that guess.

The third problem is the capture test. It slices `"data:image/png;base64,".Length` characters off `dataUrl` and decodes the rest. The comment says the prefix "is cut off", but nothing checks that it was there. Suppose the bridge returned "data:image/jpeg;base64,..." or plain base64. The prefix is 22 characters long, so the slice would drop 22 characters that may belong to the payload, and the failure would come from `Convert.FromBase64String` or from `PngSize`. I will assert that the data URL starts with the PNG prefix before slicing. A wrong format then fails with a message that names the prefix, and the check on the MIME type becomes explicit.

To keep the framing strings in one place, I will add private constants next to the layer-id constants. They hold the PNG data URL prefix, the relay call prefix and the relay call suffix, with a short doc comment in the file's style. The history test expects the literal "data:image/png;base64,AQID". I will write that as the prefix constant plus "AQID", so both tests describe the same data URL format. The expected value stays the same string.

None of this changes what the bridge is expected to do. The capture still has to be 1600 by 900, the relay still has to return status 200, 401 or 400 as asserted, and the opened URL still has to match exactly. What changes is when the tests read output, and how they fail if the output is malformed. No check is dropped. The relay StartsWith assertion becomes part of the wait condition, and the capture and relay tests each gain one explicit framing assertion.

I looked for other places with the same problem. The layer-mask test decodes `pngBase64` directly, and the bridge sends that as plain base64 with no prefix, so there is nothing to strip there. The history and save tests compare exact values, so a wrong shape already fails clearly. I will leave both alone.

After the fix, the tests should pin down three things. The open-browser test should pass no matter when the shell writes the line within the polling window. A relay answer is accepted only when it is a handler call and ends with ");". A capture that is not a PNG data URL fails on the prefix assertion instead of somewhere deeper.

@@ -15,6 +15,14 @@
     private const string Glass = "3eaf9c7b-4f5d-4c6e-adb0-8a9fae0d2c34";
     private const string DeletedSketch = "5ac1be9d-6b7f-4e80-8fd2-ac1bca2f4e56";
 
+    /// <summary>
+    /// Captures come back as data URLs with this prefix. The native relay answers the page by calling
+    /// the response handler with a single JSON string argument, framed by the call prefix and suffix.
+    /// </summary>
+    private const string PngDataUrlPrefix = "data:image/png;base64,";
+    private const string RelayCallPrefix = "window.__rhinoFrameHandleNativeBridgeResponse?.(";
+    private const string RelayCallSuffix = ");";
+
     private string DocumentPath => Path.Combine(rhino.Folder, "Sample House.3dm");
 
     /// <summary>
@@ -93,8 +101,10 @@
         var (status, body) = await rhino.Send(HttpMethod.Post, "/capture");
 
         Assert.Equal(200, status);
-        // The "data:image/png;base64," prefix is cut off before the PNG bytes are decoded.
-        var png = Convert.FromBase64String(body.GetProperty("dataUrl").GetString()!["data:image/png;base64,".Length..]);
+        var dataUrl = body.GetProperty("dataUrl").GetString()!;
+        // The data URL must carry the PNG prefix, which is cut off before the PNG bytes are decoded.
+        Assert.StartsWith(PngDataUrlPrefix, dataUrl);
+        var png = Convert.FromBase64String(dataUrl[PngDataUrlPrefix.Length..]);
         // The viewport is 800x450, and the capture is taken at scale 2.
         Assert.Equal((1600, 900), RhinoFixture.PngSize(png));
         Assert.Equal(1600, body.GetProperty("width").GetInt32());
@@ -180,7 +190,7 @@
         var (_, mine) = await rhino.Send(HttpMethod.Get, "/history?scope=document&accountKey=me%40example.com&limit=5");
         var item = Assert.Single(mine.GetProperty("items").EnumerateArray());
         Assert.Equal("job-me", item.GetProperty("jobId").GetString());
-        Assert.Equal("data:image/png;base64,AQID", item.GetProperty("dataUrl").GetString());
+        Assert.Equal(PngDataUrlPrefix + "AQID", item.GetProperty("dataUrl").GetString());
         // With no scope, both items match, and limit=1 caps the answer at one.
         Assert.Single((await rhino.Send(HttpMethod.Get, "/history?limit=1")).Body.GetProperty("items").EnumerateArray());
 
@@ -208,9 +218,19 @@
             Assert.Equal(200, status);
             Assert.Equal(400, (await rhino.Send(HttpMethod.Post, "/open-browser", new { url = " " })).Status);
 
-            // The browser is launched asynchronously, so the test polls until the file appears.
-            var opened = await RhinoFixture.Eventually(() => File.Exists(Path.Combine(folder, "opened.txt"))
-                ? File.ReadAllText(Path.Combine(folder, "opened.txt")) : null);
+            // The browser is launched asynchronously, so the test polls until the file holds a whole
+            // line. The shell creates the file before echo writes to it, so an empty or partial read
+            // is not the answer yet.
+            var openedPath = Path.Combine(folder, "opened.txt");
+            var opened = await RhinoFixture.Eventually(() =>
+            {
+                if (!File.Exists(openedPath))
+                {
+                    return null;
+                }
+                var text = File.ReadAllText(openedPath);
+                return text.EndsWith('\n') ? text : null;
+            });
             Assert.Equal(
                 $"https://app.example/studio#bridgePort={rhino.Fragment("bridgePort")}&bridgeToken={rhino.Fragment("bridgeToken")}&bridgeHost=browser\n",
                 opened);
@@ -225,11 +245,14 @@
     {
         var webView = rhino.WebView;
         webView.PostMessageFromPage(JsonSerializer.Serialize(new { type = "rhinoframe:bridge-request", id, token, path }));
-        var script = await RhinoFixture.Eventually(() => webView.ExecutedScripts.FirstOrDefault(item => item.Contains(id)));
-        Assert.StartsWith("window.__rhinoFrameHandleNativeBridgeResponse?.(", script);
+        // Only a call to the response handler answers the request. Any other script that happens to
+        // mention the id is skipped, and polling goes on until the real answer runs.
+        var script = await RhinoFixture.Eventually(() => webView.ExecutedScripts.FirstOrDefault(item =>
+            item.StartsWith(RelayCallPrefix, StringComparison.Ordinal) && item.Contains(id)));
+        Assert.EndsWith(RelayCallSuffix, script);
         // This strips the call prefix and the trailing ");". The argument is a JSON string holding
         // JSON, so it is parsed twice.
-        var payload = JsonSerializer.Deserialize<string>(script["window.__rhinoFrameHandleNativeBridgeResponse?.(".Length..^2])!;
+        var payload = JsonSerializer.Deserialize<string>(script[RelayCallPrefix.Length..^RelayCallSuffix.Length])!;
         return JsonDocument.Parse(payload).RootElement;
     }
 
